A user's stored portal credentials can only be corrected by also changing the password on the portal, and that call signs in with the password we have stored. If the user already changed the password on the portal, or now uses a different portal account, the stored password no longer fits and the update cannot succeed. We need a way to bring the local record in line with what the portal already accepts, without contacting the portal. It should require a matching confirmation, a filled-in portal user and password, and an existing record. The current create and update behaviour must stay the same.

The header describes how an update works today: the password is changed on the portal first, authenticating with the stored password after DeCript, and the local record is rewritten only when the portal answers code 00. That order is right when the portal and the local record agree and the user wants a new password in both. It offers nothing when they have already drifted apart.

The cause is where the sign-in comes from. Before Service5.ChangePassword runs, the client credentials are filled with registro.NovosDadosRegistro.UsuarioClaw as the user and senhaClaw, the stored password, as the password. The comment there says the login has to be the portal user that the stored password belongs to. So a successful call depends on the stored password still being valid for that user, and a wrong stored password is exactly what someone in this situation needs to fix.

Take a stored password of "abc1" where the user has changed it to "xyz2" on the portal itself. They fill in "xyz2" twice. The confirmation check passes, since both values are "xyz2". The portal is then called with "abc1", which it should no longer accept. Either it answers with a code other than 00, in which case the record stays as it is, or the client call throws, in which case nothing is written either. Repeating the request cannot help, because the stored value never moves.

The second case is a new portal account. If the record holds portal user "u10" with "abc1" and the new data says "u20" with "xyz2", the call signs in as "u20" using "abc1". Unless both accounts happen to share a password, that is refused too. Changing the linked portal user is therefore hardly possible through the update, even though the new model clearly carries UsuarioClaw into the record.

There is a third way to get there without the user doing anything odd. The portal is changed before the database, so if the local write fails afterwards, or the caller rolls its transaction back, the portal keeps the new password and the local record keeps the old one. From then on the normal update is stuck in the same way. A route that only rewrites the local record also serves as the repair for that state.

I add a separate public method, AtualizaSomenteRegistroLocal, which takes the same update model and an optional transaction. I considered a boolean on AlteraRegistroScaUsuarioClaw. It would leave one method with two quite different promises, one of which is that the portal is changed, and it would sit after the optional transaction, where a call reads poorly. A distinct name makes it plain at the call site that the portal is left alone. The controller calls the existing update with just the record, and that call keeps compiling and keeps its meaning.

I also considered falling back to a local write whenever the portal refuses. That would be wrong: a refusal can equally mean the new password breaks a portal rule, and storing it then would create the very mismatch I want to repair. The caller has to state that the portal already holds these values, and the existing failure branch, which returns a message, stays as it is.

The new method and the update both end by writing the same model to the same row, so I move that part into GravaNovosDadosRegistro. It builds the ScaUsuarioClawModel from NovosDadosRegistro, carries DtaCriacao over from the record just read, sets DtaAlteracao to the current time, and finds the row by the Usuario in IdentificadorRegistro. Those are the same values the update assigns today. I pass the record that was read rather than its date, so the helper makes no assumption about whether that date is nullable.

The confirmation comparison is already written out twice, once for creation and once for the update, with the same message. The new method would be a third copy, so I put it in ValidaConfirmacaoSenha and let all three use it. It remains a plain inequality on strings: "Xyz2" against "xyz2" still throws, and two nulls still pass. The message text is unchanged, and the check still runs before anything else in those methods, so neither existing path behaves differently.

Two nulls, or two empty strings, passing matters more on the new route. In the update the portal has a chance to refuse an empty password; here nobody does. With "" for both password and confirmation, the comparison alone would let an empty password replace the stored one. So the new method also requires UsuarioClaw to contain something other than white space and SenhaClaw to be non-empty, and throws a BeltaroException otherwise. I deliberately do not trim or reject spaces in the password, since it has to be stored exactly as the portal knows it. The creation and update paths do not get this extra rule, because that would change what they accept today.

The record must exist, because this is a correction and not a second way to create one. The method reads it before encrypting and throws a BeltaroException if the module returns null. I expect null is what the module gives for an unknown user, but that still has to be checked; if it throws instead, the caller simply sees that exception. I pass the caller's transaction to this read, so a record inserted earlier in the same transaction should be found. The existing update reads without one, and I leave that alone, as altering it is not part of this need.

Back to the first example under the new lines: "xyz2" matches its confirmation, the portal user is filled in, the record is found, "xyz2" goes through Cript, and the row is rewritten with its original creation date and a new DtaAlteracao. No service client is created. With the new account, "u20" and "xyz2" replace "u10" and "abc1" the same way. Afterwards the normal update should sign in correctly again, since the stored password matches the portal. What the caller gets back is the module's string, as on the successful update.

One side effect deserves a note. As in creation, the caller's object is changed in place: after encryption, NovosDadosRegistro.SenhaClaw holds the encrypted value. Passing the same object a second time would then most likely fail the confirmation check, which is safer than encrypting it twice. The method also cannot tell whether the values given really work on the portal; a typo repeated in both fields is stored, and the remedy is to call it again with the right ones. A controller action is still needed before end users can reach it, and that belongs outside this class.

Tests should pin down that the new method stores the encrypted password, keeps DtaCriacao, moves DtaAlteracao and never reaches the portal client. They should also cover a mismatched confirmation, an empty password with an empty confirmation, a blank portal user and an unknown user, each throwing with no write. For the update, a test with a code 00 answer should confirm that the written row has the same fields as now. I also adjust the header and the comments around the portal login, so that a reader who meets the limitation there learns which method to use instead.

@@ -4,7 +4,9 @@
  * BeltaroUtilsComponentes.Cript. Creating a record checks the confirmation, encrypts the password
  * and inserts it with fresh timestamps. Updating first changes the password on the CLAW portal
  * through a generated service client, authenticating with the stored password after DeCript, and
- * rewrites the local record only when the portal answers code 00. Every database call takes an
+ * rewrites the local record only when the portal answers code 00. When the portal already holds
+ * the right password, AtualizaSomenteRegistroLocal rewrites the local record alone and never
+ * calls the portal. Every database call takes an
  * optional IDbTransaction that is passed unchanged to the module.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
@@ -63,11 +65,7 @@
         /// <returns>string</returns>
         public string CriaRegistroScaUsuarioClaw(ScaUsuarioClawCriaUsuarioModel registro, IDbTransaction transaction = null)
         {
-            // Ordinal, case-sensitive string comparison; if both values are null the check passes.
-            if (registro.SenhaClaw != registro.ConfirmarSenha)
-            {
-                throw new BeltaroException("Campos Nova senha e Confirmar Senha não conferem!");
-            }
+            ValidaConfirmacaoSenha(registro.SenhaClaw, registro.ConfirmarSenha);
 
             // The caller's registro is changed in place: after this line its SenhaClaw holds the
             // encrypted value, not the typed one.
@@ -86,7 +84,11 @@
             return modulo.CriaRegistroScaUsuarioClaw(model, transaction);
         }
 
-        /// <summary>Altera registro de usuário Claw</summary>
+        /// <summary>
+        /// Altera registro de usuário Claw, trocando antes a senha no portal. Depende de a senha
+        /// armazenada ainda ser válida no portal; quando não for, use
+        /// <see cref="AtualizaSomenteRegistroLocal"/>.
+        /// </summary>
         /// <param name="registro"></param>
         /// <param name="transaction"></param>
         /// <returns>string</returns>
@@ -94,10 +96,7 @@
         {
             // In this model the confirmation lives in VerificacaoSenha, while the new password
             // comes from NovosDadosRegistro.
-            if (registro.VerificacaoSenha.ConfirmarSenha != registro.NovosDadosRegistro.SenhaClaw)
-            {
-                throw new BeltaroException("Campos Nova senha e Confirmar Senha não conferem!");
-            }
+            ValidaConfirmacaoSenha(registro.NovosDadosRegistro.SenhaClaw, registro.VerificacaoSenha.ConfirmarSenha);
 
 
             // The portal is changed before the database; when it returns null or any code other
@@ -114,20 +113,7 @@
                 // into the rewritten record.
                 var dadosRegistro = modulo.ObterRegistroScaUsuarioClaw(registro.IdentificadorRegistro);
 
-                var model = new ScaUsuarioClawModel
-                {
-                    Usuario = registro.NovosDadosRegistro.Usuario,
-                    UsuarioClaw = registro.NovosDadosRegistro.UsuarioClaw,
-                    SenhaClaw = registro.NovosDadosRegistro.SenhaClaw,
-                    DtaCriacao = dadosRegistro.DtaCriacao,
-                    DtaAlteracao = DateTime.Now
-                };
-
-                // The row to update is found by Usuario alone, taken from IdentificadorRegistro
-                // rather than from the new data.
-                var identificadorRegistro = new ScaUsuarioClawBaseModel() { Usuario = registro.IdentificadorRegistro.Usuario };
-            
-                return modulo.AlteraRegistroScaUsuarioClaw( model,identificadorRegistro, transaction);
+                return GravaNovosDadosRegistro(registro, dadosRegistro, transaction);
             }else
             {
                 // Failure comes back as a returned message, not an exception, so callers get a
@@ -135,6 +121,79 @@
                 return "Não foi possivel obter os dados para continuar com a alteração.";
             }
            
+        }
+
+        /// <summary>
+        /// Atualiza somente o registro local, sem acionar o portal. Usado quando a senha já foi
+        /// trocada diretamente no portal ou quando o usuário passou a usar outra conta do portal.
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <param name="transaction"></param>
+        /// <returns>string</returns>
+        public string AtualizaSomenteRegistroLocal(ScaUsuarioClawEstruturaUpdateClawModel registro, IDbTransaction transaction = null)
+        {
+            ValidaConfirmacaoSenha(registro.NovosDadosRegistro.SenhaClaw, registro.VerificacaoSenha.ConfirmarSenha);
+
+            // The portal is not asked here, so nothing else would refuse empty values before they
+            // replace the stored ones. The password is not trimmed: it must stay exactly as the
+            // portal knows it.
+            if (string.IsNullOrWhiteSpace(registro.NovosDadosRegistro.UsuarioClaw)
+                || string.IsNullOrEmpty(registro.NovosDadosRegistro.SenhaClaw))
+            {
+                throw new BeltaroException("Usuário do portal e Nova senha devem ser informados!");
+            }
+
+            // Read inside the caller's transaction, so a record created earlier in it is found.
+            var dadosRegistro = modulo.ObterRegistroScaUsuarioClaw(registro.IdentificadorRegistro, transaction);
+            if (dadosRegistro == null)
+            {
+                throw new BeltaroException("Usuário não possui registro para ser atualizado!");
+            }
+
+            // As in the other write methods, the caller's registro ends up holding the encrypted
+            // value.
+            registro.NovosDadosRegistro.SenhaClaw = BeltaroUtilsComponentes.Cript(registro.NovosDadosRegistro.SenhaClaw);
+
+            return GravaNovosDadosRegistro(registro, dadosRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Verifica se a nova senha e a sua confirmação são iguais.
+        /// </summary>
+        /// <param name="senha"></param>
+        /// <param name="confirmacao"></param>
+        private static void ValidaConfirmacaoSenha(string senha, string confirmacao)
+        {
+            // Ordinal, case-sensitive string comparison; if both values are null the check passes.
+            if (senha != confirmacao)
+            {
+                throw new BeltaroException("Campos Nova senha e Confirmar Senha não conferem!");
+            }
+        }
+
+        /// <summary>
+        /// Grava no registro local os novos dados, cuja senha já deve estar criptografada.
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <param name="dadosRegistro">Registro atual, de onde vem a data de criação</param>
+        /// <param name="transaction"></param>
+        /// <returns>string</returns>
+        private string GravaNovosDadosRegistro(ScaUsuarioClawEstruturaUpdateClawModel registro, ScaUsuarioClawObtemUsuarioModel dadosRegistro, IDbTransaction transaction)
+        {
+            var model = new ScaUsuarioClawModel
+            {
+                Usuario = registro.NovosDadosRegistro.Usuario,
+                UsuarioClaw = registro.NovosDadosRegistro.UsuarioClaw,
+                SenhaClaw = registro.NovosDadosRegistro.SenhaClaw,
+                DtaCriacao = dadosRegistro.DtaCriacao,
+                DtaAlteracao = DateTime.Now
+            };
+
+            // The row to update is found by Usuario alone, taken from IdentificadorRegistro
+            // rather than from the new data.
+            var identificadorRegistro = new ScaUsuarioClawBaseModel() { Usuario = registro.IdentificadorRegistro.Usuario };
+
+            return modulo.AlteraRegistroScaUsuarioClaw(model, identificadorRegistro, transaction);
         }
 
         /// <summary>
@@ -161,7 +220,9 @@
             chageRequest.request = reqPass;
 
             // The login comes from NovosDadosRegistro, so it has to be the portal user that the
-            // stored password belongs to.
+            // stored password belongs to. When the stored password no longer fits, or the user has
+            // moved to another portal account, AtualizaSomenteRegistroLocal is the way to correct
+            // the record.
             Service5.ClientCredentials.UserName.UserName = registro.NovosDadosRegistro.UsuarioClaw;
             Service5.ClientCredentials.UserName.Password = senhaClaw;
             var result = Service5.ChangePassword(chageRequest);
